Someone editing the registry list has no way to take back a mistyped value short of closing the panel with Cancel and starting again. Beside Update and Apply there should be a button that returns every edited entry to the values it had when the list was loaded and keeps the panel open. It should say how many entries are affected and ask first, and say so if there is nothing to take back. It should become available and unavailable together with Update and Apply. Those two buttons must keep working as they do now.

The panel offers two forward actions and one way out. `CreateAdditionalControlButtons` makes Update and Apply, both disabled at first, and `OnTextChanged` enables them on any edit. The header comment describes the same cycle. Nothing in it lets a user step back from an edit while staying in the list, so a wrong value in one cell has to be retyped from memory or the whole panel abandoned.

That matters more here than in most grids, because registry entries are settings. A user who overwrites a value and does not remember the old one has only one safe choice, which is to leave without applying. That also throws away the chance to carry on from a clean list, and it means loading the entries again.

The old values are most likely still at hand. The panel works on a data view, and a `DataTable` keeps the original version of each row beside the current one until the changes are accepted. So I do not need a second copy of the data or another query. `DataRow.RejectChanges` puts the original version back, and this is what it exists for.

The alternative that the code itself suggests is to record edits in `OnTextChanged`, since it receives a row, a column and the text. I decide against it. The method gets the new text but not the old one, and a row number stops meaning the same entry once the view is sorted. The row state in the table has neither problem.

Calling `RejectChanges` on the whole table would be shorter, but it also removes rows in the added state. If the loader ever leaves its rows in that state, one click would empty the list. I therefore restore only rows whose state is `Modified`, one at a time, and leave added rows in place.

There is one subtle case. When a user types in a cell and clicks straight on the button, the grid may still hold the row in an open edit. Such a row can report `Unchanged` while it already has a proposed version. `GetEditedRows` therefore also accepts rows where `HasVersion(DataRowVersion.Proposed)` is true, and the handler calls `CancelEdit` before it looks at the state.

I read the rows from `dataview.Table` and not from the view itself. An edit can move a row within a sorted view or drop it out of a filtered one, and such a row must still be found. Collecting the rows in a list first also gives me the count for the question, and it means that the restoring loop does not walk a collection while its rows change.

Take an entry loaded with the value 10 that the user changes to 25. At present Update and Apply light up and the 25 stays until someone types 10 again. With the new button the user is asked whether to revert 1 edited registry entry. On Yes the row holds 10 again and all three buttons go grey. On No the 25 stays and the buttons stay enabled.

Now take three edited entries, one of them edited in two cells. The question says 3, because I count rows and not cells, and all four cells go back together. I make No the default answer, since the action discards typing and a stray Enter should not do that. The singular has its own wording so that the message never reads "1 entries".

It can also happen that the buttons are enabled but no row differs, for instance when the user types something and then backs out of the cell. In that case I show a short message and leave the buttons alone. Disabling them would be tempting, but `OnTextChanged` did report an edit, and I do not want the new button to take Apply away on the strength of a table that shows nothing.

With three buttons following the same rule, setting each one by hand in every place invites a missed line. `SetEditButtonsEnabled` now does it for the initial state, for an edit, for the end of a full Apply pass and after a revert. Update and Apply get the same enabled values at the same moments as before. A pass that returns early from the loop still skips that call, so the new button stays available then too.

I create the new button after Apply, so the two existing ones are made in the same order. The constructor is not involved, and the administration utility, which builds this panel from a context alone, needs no change. The class gains a public `ButtonRevert` field and a public `OnClickRevert` handler, in line with how the other two buttons are exposed.

Some things still have to be checked against the rest of the program. The grid is probably bound to this data view, so restored values should appear by themselves. If the loader does not accept changes after filling, no row will ever be `Modified`, and an edit that is already committed cannot be undone this way. Any tick mark stored in a row would probably go back along with its text. `OnClickUpdate` has an empty body today; once it saves rows, it should also accept their changes, or a later revert would restore values older than the saved ones.

A test should load a few rows, accept them, change two and leave one in an open edit, then answer Yes and expect the loaded values in all three. It should also pin that answering No changes nothing, that an added row survives, that the buttons end up disabled after a revert, and that they remain as they were when no edited row is found. The message box makes the handler awkward to drive without a user, so the row selection in `GetEditedRows` is the part most worth exercising through the states of a plain table.

@@ -1,13 +1,15 @@
 /*
- * Shows registry entries (key, subkey, section, value, user) in an editable grid with Update and
- * Apply buttons in place of the new and import actions. The registry table selects all of its
- * columns, shows a progress bar while loading and fills the grid when the panel opens. Editing a
- * cell through OnTextChanged enables both buttons. Apply steps through every row of the data view
- * under a progress dialog, disables the buttons, calls OnClickUpdate and returns OK to the parent
- * form.
+ * Shows registry entries (key, subkey, section, value, user) in an editable grid with Update,
+ * Apply and Revert buttons in place of the new and import actions. The registry table selects all
+ * of its columns, shows a progress bar while loading and fills the grid when the panel opens.
+ * Editing a cell through OnTextChanged enables all three buttons. Apply steps through every row of
+ * the data view under a progress dialog, disables the buttons, calls OnClickUpdate and returns OK
+ * to the parent form. Revert asks first, then puts the edited rows back to their loaded values,
+ * disables the buttons and leaves the panel open.
  */
 using ExtCore;
 using ExtDeskNet;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System;
@@ -18,10 +20,11 @@
 	public class TrlDesk_List_Registry : TrlDesk_Panel_List
 	{
 		/// <summary>
-		/// Both buttons start disabled, are enabled by OnTextChanged and are disabled again after a
-		/// full Apply pass.
+		/// All three buttons start disabled, are enabled by OnTextChanged and are disabled again after
+		/// a full Apply pass or once Revert has put the loaded values back.
 		/// </summary>
 		public ExtDesk_Button ButtonApply;
+		public ExtDesk_Button ButtonRevert;
 		public ExtDesk_Button ButtonUpdate;
 
 		private ExtCore_SqlTable_Registry sqlregistry { get; set; }
@@ -60,9 +63,27 @@
 
 			ButtonUpdate = CreateControlButton("Update", OnClickUpdate);
 			ButtonApply = CreateControlButton("Apply", OnClickApply);
-
-			ButtonUpdate.Enabled = false;
-			ButtonApply.Enabled = false;
+			ButtonRevert = CreateControlButton("Revert", OnClickRevert);
+
+			SetEditButtonsEnabled(false);
+		}
+
+		/// <summary>
+		/// Returns the rows edited since the list was loaded, including a row whose edit is still
+		/// open in the grid. Reads the table and not the view, so that a row which an edit has moved
+		/// or filtered out of the view is found too.
+		/// </summary>
+		private List<DataRow> GetEditedRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+
+			foreach (DataRow row in sqlregistry.dataview.Table.Rows)
+			{
+				if (row.RowState == DataRowState.Modified || row.HasVersion(DataRowVersion.Proposed))
+					rows.Add(row);
+			}
+
+			return rows;
 		}
 
 		public static void Launch
@@ -97,8 +118,7 @@
 						return;
 				}
 
-				ButtonApply.Enabled = false;
-				ButtonUpdate.Enabled = false;
+				SetEditButtonsEnabled(false);
 			}
 			finally
 			{
@@ -110,6 +130,43 @@
 			ReturnToParentForm(DialogResult.OK);
 		}
 
+		/// <summary>
+		/// Puts every edited row back to the values it was loaded with, after asking, and leaves the
+		/// panel open.
+		/// </summary>
+		public void OnClickRevert(object sender, EventArgs evArgs)
+		{
+			List<DataRow> rows = GetEditedRows();
+
+			if (rows.Count == 0)
+			{
+				// OnTextChanged reported an edit but no row differs; the buttons stay as they are.
+				MessageBox.Show("There are no edited registry entries to revert.", "Registry",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string strEntries = rows.Count == 1
+				? "1 edited registry entry"
+				: rows.Count + " edited registry entries";
+
+			DialogResult result = MessageBox.Show("Revert " + strEntries + " to the loaded values?", "Registry",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+				return;
+
+			foreach (DataRow row in rows)
+			{
+				// Drops an edit still open in the grid. Only modified rows are rejected, because
+				// rejecting an added row would remove it from the list.
+				row.CancelEdit();
+				if (row.RowState == DataRowState.Modified)
+					row.RejectChanges();
+			}
+
+			SetEditButtonsEnabled(false);
+		}
+
         public void OnClickUpdate(object sender, EventArgs evArgs)
         {
         }
@@ -123,12 +180,21 @@
         }
 
         /// <summary>
-        /// Any edit, whatever its row, column or text, enables both buttons.
+        /// Any edit, whatever its row, column or text, enables all three buttons.
         /// </summary>
         public void OnTextChanged(int intRow, int intCol, string strText)
 		{
-			ButtonApply.Enabled = true;
-			ButtonUpdate.Enabled = true;
+			SetEditButtonsEnabled(true);
+		}
+
+		/// <summary>
+		/// Update, Apply and Revert are always enabled and disabled together.
+		/// </summary>
+		private void SetEditButtonsEnabled(bool blnEnabled)
+		{
+			ButtonApply.Enabled = blnEnabled;
+			ButtonUpdate.Enabled = blnEnabled;
+			ButtonRevert.Enabled = blnEnabled;
 		}
 
 		protected override void PrepareControls
